The hit particle effect only bursts when the prefab carries exactly four sprites. With any other number nothing moves or fades, and the effect sits still until it is destroyed, so artists cannot make a lighter or denser hit without it silently failing. The burst should work with however many child sprites the prefab has, spread over the four diagonals, with larger bursts filling the inside rather than piling up at the edge. A sprite on the effect object itself should fade in place as the centre, never carrying the others along. Bursts of four child sprites must look as they do now.

The whole burst in `Animate` hangs on one condition: `_Particles.GetUpperBound(0) == 3`, which is true only for an array of four. Inside it are four hand-written blocks, one per array slot, each choosing a sign for the horizontal and vertical push. Anything else falls past the condition with no movement and no fade, because `DOFade` is called from `MoveParticle` and that is only reached from those blocks. The timed kill and the destroy still run, so the effect appears, holds still and vanishes. Nothing tells the person who built the prefab why.

The number four matters because there are four diagonals, not because the effect needs four sprites. So the useful thing to keep from the present code is the order of the quadrants: right-up, left-up, right-down, left-down. If I derive the quadrant from the particle's index, the four blocks collapse into one rule and the condition has no reason to exist. An even index goes right and an odd one left; the first two of each group of four go up and the other two go down.

Simply repeating the quadrants is not quite enough. The horizontal push is a fixed 20 either way and only the vertical part is random, so with eight sprites two would share every quadrant and land on the same vertical line at the edge. I treat each group of four as a ring and give later rings a shorter reach. The reach is `_Max_Distance * (ringCount - ring) / ringCount`, with the ring count rounded up so that a partly filled last ring still counts. It bounds both the fixed horizontal push and the random vertical one.

I considered spacing the particles evenly by angle around a circle, which is the usual answer for an arbitrary count. It would change the look of the four-sprite burst, since the present shape is a fixed sideways push with random height and not a radius at an angle. Keeping the quadrant rule means the existing look is the one-ring case of the new one, with no special branch to preserve it. A random choice of quadrant per particle would also be short, but it could send a small burst entirely to one side.

Take four child sprites with no renderer on the parent. Today the second one gets x of -20 and a y drawn between 0 and 20, and the fourth gets x of -20 and a y between -20 and 0. Under the new rule there is one ring, so the reach is 20 * 1 / 1, which is 20. Index 1 is odd and in the first pair, giving -20 and a positive draw; index 3 is odd and in the second pair, giving -20 and a negated draw. There is still one random draw per particle, over the same range and in the same order.

Now take six child sprites. Today the upper bound is 5, the condition fails and all six stay where they are at full opacity. Under the new rule there are two rings. Indices 0 to 3 reach 20 as before, while indices 4 and 5 belong to the second ring with a reach of 20 * 1 / 2, so they go to x of 10 and -10 with heights between 0 and 10. They end up inside the outer four instead of on the same vertical lines.

Opening the count up brings another case into play. `GetComponentsInChildren` also returns a renderer on the object it is called on. A flash sprite on the effect object with four sparks under it gives five renderers, which today does nothing at all. If I only loosened the condition, the flash would take slot 0, move right and up, and drag every spark with it because they are its children. That would be a worse result than standing still.

So the set that moves has to differ from the set that fades. `_Particles` keeps every renderer, since `ClearTrails` and the timed kill work on all of them. `Awake` derives a second array, `_BurstParticles`, leaving out any renderer whose transform is the effect's own. Picking it out once there keeps the indices dense, which the quadrant and ring arithmetic relies on; skipping the centre inside the loop would leave a hole in the first quadrant. It does change one layout that moves today: a sprite on the object plus three children. That centre now stays put and the three children take the first three diagonals, which is what is wanted.

Splitting the sets means the fade can no longer live in `MoveParticle`, or the centre would never fade. I move it into its own loop at the start of the burst and leave `MoveParticle` with movement alone. The fade and the move then share a duration across two methods, so I name the 0.45 seconds once. The value is the same, and the comment that the kill at 0.15s is a third of it remains correct.

Small counts need no special care. One child goes right-up; two go right-up and left-up, so a pair leans upward. That is a little lopsided, but it follows the same order as the first two of a full burst. With no child sprites the movement loop never runs, so the offset is never computed and the ring count cannot be a zero divisor. A renderer nested below another child would still be carried by its parent as well as pushed itself; that is a matter of prefab layout and I leave it alone.

The ring distances need not be whole numbers. Nine sprites make three rings, with reaches of 20, about 13.3 and about 6.7. The move is already made with snapping switched on, so the positions are rounded as the particles travel and the fractional reach causes no trouble.

A test should pin down the four-child case first: signs in the known order, a horizontal push of exactly 20 and a height no greater than 20. Next come six children, checking that the last two go 10 sideways, and a centre sprite with four children, checking that the centre keeps its position while its alpha falls. One, two and zero children are cheap to include. It is also worth looking at the existing prefabs, since any that hold another number of sprites will now start to burst.

@@ -1,7 +1,9 @@
 /*
- * Bursts four child sprites outward and then destroys the effect. Awake collects every
- * SpriteRenderer in the hierarchy and clears their trails. Animate sends each particle toward a
- * different diagonal quadrant. The particles' tweens are killed at 0.15s and the object is
+ * Bursts any number of child sprites outward and then destroys the effect. Awake collects every
+ * SpriteRenderer in the hierarchy and clears their trails. Animate fades them all and sends the
+ * children toward the four diagonal quadrants in turn, each further round of four landing closer
+ * in. A sprite on this object itself stays put as the centre of the burst.
+ * The particles' tweens are killed at 0.15s and the object is
  * destroyed at 0.5s.
  */
 using DG.Tweening;
@@ -11,36 +13,24 @@
 public class HitParticleAnimator : ExplosionEffect
 {
   private SpriteRenderer[] _Particles;
+  private SpriteRenderer[] _BurstParticles;
   private const float _Max_Distance = 20F;
+  private const float _Burst_Duration = 0.45F;
+  private const int _Quadrant_Count = 4;
 
   public override void Animate()
   {
 	base.Animate();
 
-	float xDist = 0F;
-	float yDist = 0F;
+	// Every sprite fades, including one on this object, which does not move.
+	foreach (var particle in _Particles)
+	{
+	  particle.DOFade(0.5F, _Burst_Duration);
+	}
 
-	// Runs only when exactly four renderers are found; with any other count, nothing moves but the
-	// timed kill and destroy still run.
-	if (_Particles.GetUpperBound(0) == 3)
+	for (int i = 0; i < _BurstParticles.Length; i++)
 	{
-	  // Each particle gets a fixed horizontal push of ±20 and a random vertical push of 0 to 20
-	  // with the matching sign: right-up, left-up, right-down and left-down.
-	  xDist = _Max_Distance;
-	  yDist = UnityEngine.Random.Range(0F, _Max_Distance);
-	  MoveParticle(_Particles[0], new Vector3(xDist, yDist));
-
-	  xDist = -_Max_Distance;
-	  yDist = UnityEngine.Random.Range(0F, _Max_Distance);
-	  MoveParticle(_Particles[1], new Vector3(xDist, yDist));
-
-	  xDist = _Max_Distance;
-	  yDist = -UnityEngine.Random.Range(0F, _Max_Distance);;
-	  MoveParticle(_Particles[2], new Vector3(xDist, yDist));
-
-	  xDist = -_Max_Distance;
-	  yDist = -UnityEngine.Random.Range(0F, _Max_Distance);
-	  MoveParticle(_Particles[3], new Vector3(xDist, yDist));
+	  MoveParticle(_BurstParticles[i], GetBurstOffset(i));
 	}
 
 	// The kill comes at 0.15s, one third of the 0.45s move and fade.
@@ -80,6 +70,8 @@
   private void Awake()
   {
 	_Particles = GetComponentsInChildren<SpriteRenderer>();
+	// A renderer on this object is the centre of the burst; moving it would drag the children along.
+	_BurstParticles = System.Array.FindAll(_Particles, particle => particle.transform != transform);
 	// Clearing trails at spawn stops a trail from being drawn from wherever the prefab was before.
 	ClearTrails();
   }
@@ -102,12 +94,26 @@
 	}
   }
 
+  // Quadrants are filled in the order right-up, left-up, right-down and left-down. Each round of
+  // four forms a ring, and every further ring has a shorter reach so that it lands inside the last.
+  // The horizontal push is the full reach; the vertical push is random, from 0 up to the reach.
+  private Vector3 GetBurstOffset(int index)
+  {
+	int quadrant = index % _Quadrant_Count;
+	int ring = index / _Quadrant_Count;
+	int ringCount = (_BurstParticles.Length + _Quadrant_Count - 1) / _Quadrant_Count;
+
+	float reach = _Max_Distance * (ringCount - ring) / ringCount;
+	float xSign = quadrant % 2 == 0 ? 1F : -1F;
+	float ySign = quadrant < 2 ? 1F : -1F;
+
+	return new Vector3(xSign * reach, ySign * UnityEngine.Random.Range(0F, reach));
+  }
+
   private void MoveParticle(SpriteRenderer particle, Vector3 toLocation)
   {
-	particle.DOFade(0.5F, 0.45F);
-
 	particle.transform
-	  .DOBlendableMoveBy(toLocation, 0.45F, true)
+	  .DOBlendableMoveBy(toLocation, _Burst_Duration, true)
 	  .SetEase(Ease.Linear);
   }
 }
